When a package zip contains no PDF, opening it for review or edit shows an error but leaves the extracted folder beside the zip. The next open of a zip with that name finds the folder and skips extraction, so even a corrected zip is never read. A rejected package should leave no extracted folder behind, so that opening it again starts fresh.

Both open commands extract the zip into CurrentFolderPath and then search that folder and its subfolders for *.pdf. When the search finds nothing, they close the progress dialog, show the error box and return. The extracted folder stays on disk. The header comment states the rule this collides with: the zip is extracted unless that folder already exists, and the new folder is deleted only when extraction or loading throws. A package without PDFs throws nothing, so it slips past that cleanup, and its folder later passes for a finished extraction.

Take D:\pkg\batch1.zip holding only readme.txt. Today the search returns 0 files, the error box appears, and D:\pkg\batch1 remains with readme.txt in it. If the sender supplies a corrected batch1.zip with a.pdf inside, the next open finds D:\pkg\batch1 and does not extract, so a.pdf never reaches the disk; the user probably even gets the normal success toast over an empty list. With the folder removed on rejection, the first open shows the same error box but D:\pkg\batch1 is gone, and the corrected zip is extracted in full. A zip that does hold a.pdf gives a length of 1, skips the branch and behaves as it does now.

I considered making the existence test stricter, so that a folder without PDFs counts as not extracted. That would send a folder the user made personally through extraction, and a failure there could then delete it. Removing the folder at the point of rejection is safer, because the branch is reached only after this same command has extracted into it. Throwing from the branch to reuse the existing cleanup would also work, but the user would probably see a read-failure text in place of the clear message about missing PDFs.

The deletion goes before the error box, not after it. The box is awaited, and CurrentFolderPath could in principle point at another package by the time it closes; deleting straight after the search keeps both on the same folder. No existence check is needed, since the search has just read that directory. The delete has to be recursive, because the zip may contain subfolders. If the delete itself fails, for instance because another program holds a file open, the exception probably lands in the command's own error handling and the user sees that reason. CurrentFolderPath still names the removed folder afterwards, which appears to match what happens after a failed extraction, so I leave that alone.

Both commands need the same treatment, because either one can leave the folder that misleads the other. The header comment should also name this second reason for deletion. A test should open a zip without PDFs through each command and check that the error is shown and the folder is gone, then replace the zip with one containing a PDF, open it again and check that the PDF is extracted. A nested PDF, such as sub\a.pdf, should still be accepted and its folder kept.

@@ -3,9 +3,9 @@
  * package, and background tasks. Opening a package sets CurrentFolderPath to a folder beside the
  * zip, named after it, then extracts the zip there unless that folder already exists. LoadFileList
  * then fills FileList from that folder, and the review command goes on to read OCR data for each
- * entry. If extraction or loading throws, the new folder is deleted so the next open extracts
- * again. RunBackgroundTask points a task at CurrentFolderPath before handing it to BgTaskHelper,
- * then reports the outcome as a toast.
+ * entry. If extraction or loading throws, or the extracted files include no PDF, the new folder is
+ * deleted so the next open extracts again. RunBackgroundTask points a task at CurrentFolderPath
+ * before handing it to BgTaskHelper, then reports the outcome as a toast.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -99,11 +99,15 @@
                 // UI线程分配进度
                 Dispatcher.UIThread.Post(() => { progress.UpdateProgress(100, 100, "完成"); });
 
-                // PDFs are searched in every subfolder, and when none are found the user sees an
-                // error and the method returns.
+                // PDFs are searched in every subfolder, and when none are found the extracted
+                // folder is removed, the user sees an error and the method returns.
                 if (Directory.GetFiles(CurrentFolderPath, "*.pdf", SearchOption.AllDirectories).Length == 0)
                 {
                     progress.Complete();
+                    // A folder left here would pass for an extracted package on the next open, and
+                    // a corrected zip of the same name would never be extracted. It is deleted
+                    // before the message is awaited, while CurrentFolderPath still names it.
+                    Directory.Delete(CurrentFolderPath, true);
                     await MessageBox.ShowErrorHostAsync("错误", "文件夹内或压缩包内没有包含待审核PDF文件.");
                     return;
                 }
@@ -206,6 +210,9 @@
                 if (Directory.GetFiles(CurrentFolderPath, "*.pdf", SearchOption.AllDirectories).Length == 0)
                 {
                     progress.Complete();
+                    // As in OpenReviewPackage, the rejected folder must not be reused by the next
+                    // open, so it is deleted before the message is awaited.
+                    Directory.Delete(CurrentFolderPath, true);
                     await MessageBox.ShowErrorHostAsync("错误", "文件夹内或压缩包内没有包含待审核PDF文件.");
                     return;
                 }
